A unit in vigilance never watches a tile that stands higher than its own, even when that tile is right in front of it with nothing in between. An enemy stepping onto a low ledge is therefore ignored exactly as if it were behind a wall. Designers should be able to set, per vigilance asset, how high such a ledge may be and still be watched. The ledge must keep hiding what stands behind it, obstacles must keep blocking, and assets that set nothing must behave as they do today.

The sight test walks the straight line from the unit to the target, one step at a time, and gives up as soon as it meets a wall. A wall is a tile whose `Altitude` is greater than the origin's, or one that carries an `Obstacle`. The walk runs up to and including `i == steps`, where the interpolation lands on the target itself, so the same rule decides two different questions: whether something stands in the way, and whether the target can be watched at all. For an obstacle both answers are rightly no. For an open tile one level up, the second answer is questionable, since an enemy on it is standing on the near edge in plain view.

Take a unit at (4, 4) with altitude 0, and an open tile at (4, 5) with altitude 1. Today the line to (4, 5) has one step, that step finds 1 > 0, and the tile is out of sight. The line to (4, 6) has two steps and stops at the first, on the same tile. With a ledge height of 1, the last step to (4, 5) finds a wall that is also a ledge, because 1 <= 0 + 1, so the tile becomes watched. The line to (4, 6) still stops at its first step, because there `i` is 1 and `steps` is 2. If (4, 5) were at altitude 2 it would stay hidden.

The tempting shortcut is to add the tolerance to the altitude comparison in `IsWall`. I reject it because that would make low ledges transparent: the unit would also watch the ground behind them, which contradicts the rule that higher tiles hide what follows. Keeping `IsWall` as it is and excusing only the final step separates the two questions cleanly. A plain on/off switch would be simpler than a height, but it would let a unit watch the top of any cliff, however tall, so a bound is more useful to designers.

The default has to be 0. A wall without an obstacle is strictly higher than the origin, so with 0 no tile can be both a wall and a ledge, and the result is what it is now. That matters because assets already saved carry no value for the new field, and the props tests build this object by supplying only `_aoeComputer`. A negative value typed in the inspector is harmless for the same reason: it excuses nothing and never turns level ground into a wall. The aoe feedback asks for the area with walls ignored, so it probably shows the same cells whatever the setting.

An obstacle on a low ledge must still block, so the ledge check excludes obstacles itself. Stairs deserve a mention: with a height of 2, a second step at altitude 2 behind a first one at altitude 1 remains hidden, since the first is still a wall on the way. I accept that, as it follows the existing hiding rule. `IsInSight` can no longer be static, because it now depends on the asset's setting. I use an integer height, assuming altitudes are probably whole levels.

Tests should pin the (4, 5) and (4, 6) pair with heights 0 and 1, a tile one level too high, and an obstacle placed on a ledge that would otherwise be low enough. The height 0 case is the important one, as it guards every asset that leaves the setting alone.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Vigilance (overwatch): the area a unit watches in front of it, where it fires at enemies
     /// walking in. Walls (obstacles and tiles higher than the unit's) hide what stands behind them.
+    /// They are not watched themselves, except the ledges: higher tiles low enough for the unit
+    /// to fire at an enemy standing on them.
     /// </summary>
     [CreateAssetMenu(fileName = nameof(VigilancePathPreProcessor), menuName = "MetalSlug/TacticMap/PathPreProcess/" + nameof(VigilancePathPreProcessor))]
     public class VigilancePathPreProcessor : RentetorScriptableObject
@@ -22,6 +24,11 @@
             new Vector2Int(-1, 2), new Vector2Int(0, 2), new Vector2Int(1, 2),
             new Vector2Int(-1, 3), new Vector2Int(0, 3), new Vector2Int(1, 3),
         };
+        /// <summary>
+        /// How much higher than the unit's a tile can be and still be watched itself. It hides what
+        /// stands behind it all the same. With 0, no higher tile is watched.
+        /// </summary>
+        [SerializeField] private int _ledgeHeight = 0;
 
         /// <summary>Adds the nodes the unit watches facing the direction; with ignoreWalls, those hidden by walls too.</summary>
         public void FillNodesInVigilance(TacticMapGraph tacticMap, CharacterInstance unit, EDirection direction, List<Node> nodes, bool ignoreWalls)
@@ -38,20 +45,33 @@
             }
         }
 
-        /// <summary>No wall on the target nor on the tiles the straight line to it crosses.</summary>
-        private static bool IsInSight(TacticMapGraph tacticMap, Node origin, Node target)
+        /// <summary>
+        /// No wall on the tiles the straight line to the target crosses, nor on the target, unless
+        /// the target is a ledge.
+        /// </summary>
+        private bool IsInSight(TacticMapGraph tacticMap, Node origin, Node target)
         {
             int steps = Mathf.Max(Mathf.Abs(target.x - origin.x), Mathf.Abs(target.y - origin.y));
             for (int i = 1; i <= steps; i++)
             {
                 int x = Mathf.RoundToInt(Mathf.Lerp(origin.x, target.x, (float)i / steps));
                 int y = Mathf.RoundToInt(Mathf.Lerp(origin.y, target.y, (float)i / steps));
-                if (IsWall(tacticMap, origin, tacticMap.GetNode(x, y, origin.z)))
+                Node node = tacticMap.GetNode(x, y, origin.z);
+                if (!IsWall(tacticMap, origin, node))
+                    continue;
+
+                // Only the end of the line can be excused: a ledge on the way hides the target.
+                bool isTarget = i == steps;
+                if (!isTarget || !IsLedge(tacticMap, origin, node))
                     return false;
             }
             return true;
         }
 
+        /// <summary>For a wall: it is one by its altitude only, and low enough to be watched.</summary>
+        private bool IsLedge(TacticMapGraph tacticMap, Node origin, Node wall)
+            => wall.Altitude <= origin.Altitude + _ledgeHeight && !tacticMap.HasPropModule<Obstacle>(wall);
+
         private static bool IsWall(TacticMapGraph tacticMap, Node origin, Node node)
             => node != null && (node.Altitude > origin.Altitude || tacticMap.HasPropModule<Obstacle>(node));
     }
